The agent audit log can only be read as "the newest N messages" or "everything" for an agent. Anything that wants to follow the log as it grows, such as a viewer or an analysis job that only needs new messages, has to pull the whole history or a large window again each time and drop what it has already seen. Reading should be able to continue from a chat number the caller already holds and return only the later messages in order. There should also be a cheap way to learn where an agent's log currently ends, so a caller can begin following from there.

Today `Read(agentName, limit)` has two shapes. A positive limit runs a `ORDER BY chat_number DESC LIMIT $limit` query and reverses the rows, so the caller gets the newest `limit` records in ascending order. A zero or negative limit returns every row in ascending order. Neither shape lets a caller say "I already have up to chat 40". A poller has to ask for a window big enough to be sure it covers everything new, then filter on `ChatNumber` itself. If more messages arrived than the window holds, the newest-first query silently skips the ones in the middle.

I want an optional cursor on `Read`. I'll add `afterChatNumber` as a trailing optional parameter with default 0, so every existing call, positional or named, keeps the same meaning. When the cursor is above zero the query gains `AND chat_number > $after`. The key choice is how the limit behaves with a cursor. If I kept the newest-first-then-reverse shape, a caller paging forward could still jump over records: from cursor 2 with limit 2 over chats 1 to 5 it would get 4 and 5 and never see 3. So with a cursor I order ascending and apply the limit there. The result is the oldest `limit` records after the cursor, and the caller's next cursor is simply the last `ChatNumber` it received. No reverse is needed in that case, so the reverse now runs only on the newest-first path. I gate it on one `newest` flag that decides both the query text and the reverse, so the two cannot drift apart.

I'm not inventing a timestamp-based cursor even though `at` is stored. Chat numbers are assigned inside the insert transaction under the process lock, from `COALESCE(MAX(chat_number), 0) + 1`, so they are dense and monotonic per agent within this process. `at` is a string produced by `DateTime.UtcNow`, and ties or clock changes would make it a worse key. The cursor should also scan well: the schema probably indexes `(agent_name, chat_number)`, which the range predicate can use.

To start following from "now", a caller needs the current end of the log without pulling rows. I'll add `LatestChatNumber(agentName)`. It takes the same `Gate` lock, calls `EnsureSchema`, opens a fresh connection, and returns `COALESCE(MAX(chat_number), 0)`, which is the same expression `Append` uses minus the `+ 1`. An agent with no records gives 0, and 0 passed to `Read` as the cursor means "no cursor", which matches: everything is new.

Now the edge cases. A negative `afterChatNumber` is treated like 0, so the old behaviour applies. A cursor at or beyond the highest number gives an empty list rather than an error. A cursor with a limit of zero or less returns every record after the cursor in ascending order. A null agent name still becomes the empty string for both the cursor query and `LatestChatNumber`, as `Read` already does.

Some examples, for an agent with chats 1 to 5. `Read(name, 2)` gives 4 and 5 today and still gives 4 and 5. `Read(name, 0)` gives 1 through 5 in both. The new `Read(name, 2, afterChatNumber: 2)` yields 3 and 4. A follow-up call with cursor 4 yields 5, and one with cursor 5 yields nothing. `LatestChatNumber(name)` returns 5, and for an unknown agent it returns 0.

Beyond the method bodies, the header comment says "Append and Read each take one process-wide lock". That needs to include the new method and mention reading forward from a chat number. The inline comment above the query gets a cursor example next to the existing limit example. A test should pin several things. Default calls are unchanged: the newest-first window still comes back ascending. A cursor with a limit returns the oldest records after it, not the newest. Paging with the last returned number visits every record exactly once. A cursor past the end is empty. `LatestChatNumber` is 0 on an empty log and tracks `Append`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a record of each agent message in a SQLite file under the data directory and reads the
- * records back per agent. Append and Read each take one process-wide lock, make sure the table and
+ * records back per agent, either as the newest window or forward from a known chat number.
+ * Append, Read and LatestChatNumber each take one process-wide lock, make sure the table and
  * index exist, and open a fresh connection that is closed when they finish. Append numbers
  * messages per agent and stores the lists and the delivery result as JSON columns; ReadRecord
  * turns them back into objects and falls back to empty values when the JSON does not parse.
@@ -87,25 +88,54 @@
         }
     }
 
-    public static IReadOnlyList<AgentAuditRecord> Read(string agentName, int limit = 500)
+    /// <summary>
+    /// Returns the highest chat number recorded for the agent, or 0 when it has none, so a caller
+    /// can start reading forward from the current end of the log.
+    /// </summary>
+    public static int LatestChatNumber(string agentName)
     {
         lock (Gate)
         {
             EnsureSchema();
             using var conn = Open();
             using var c = conn.CreateCommand();
-            // A positive limit fetches the newest rows and then reverses them, while zero or a
-            // negative value returns all rows; for chats 1 to 5 with limit 2 the query yields 5
-            // and 4, which are returned as 4 and 5.
-            c.CommandText = limit > 0
+            c.CommandText = "SELECT COALESCE(MAX(chat_number), 0) FROM agent_audit WHERE agent_name = $agent_name";
+            c.Parameters.AddWithValue("$agent_name", agentName ?? "");
+            return Convert.ToInt32(c.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Returns records for one agent in chat-number order. With afterChatNumber above zero only
+    /// records numbered higher than it are returned, and a positive limit then takes the oldest of
+    /// those, so a caller can page forward from the last number it has seen.
+    /// </summary>
+    public static IReadOnlyList<AgentAuditRecord> Read(string agentName, int limit = 500, int afterChatNumber = 0)
+    {
+        lock (Gate)
+        {
+            EnsureSchema();
+            using var conn = Open();
+            using var c = conn.CreateCommand();
+            // Without a cursor, a positive limit fetches the newest rows and then reverses them,
+            // while zero or a negative value returns all rows; for chats 1 to 5 with limit 2 the
+            // query yields 5 and 4, which are returned as 4 and 5. With a cursor the rows after it
+            // are read oldest first, so afterChatNumber 2 with limit 2 yields 3 and 4 directly.
+            var after = afterChatNumber > 0;
+            var newest = limit > 0 && !after;
+            c.CommandText = newest
                 ? "SELECT * FROM agent_audit WHERE agent_name = $agent_name ORDER BY chat_number DESC LIMIT $limit"
-                : "SELECT * FROM agent_audit WHERE agent_name = $agent_name ORDER BY chat_number ASC";
+                : "SELECT * FROM agent_audit WHERE agent_name = $agent_name"
+                    + (after ? " AND chat_number > $after" : "")
+                    + " ORDER BY chat_number ASC"
+                    + (limit > 0 ? " LIMIT $limit" : "");
             c.Parameters.AddWithValue("$agent_name", agentName ?? "");
+            if (after) c.Parameters.AddWithValue("$after", afterChatNumber);
             if (limit > 0) c.Parameters.AddWithValue("$limit", limit);
             var rows = new List<AgentAuditRecord>();
             using var r = c.ExecuteReader();
             while (r.Read()) rows.Add(ReadRecord(r));
-            if (limit > 0) rows.Reverse();
+            if (newest) rows.Reverse();
             return rows;
         }
     }
